Archiving a supplier's items is not all-or-nothing unless the caller has already started a transaction. When the database context carries none, the archiving procedure runs with no transaction around it. If it fails partway, whatever it has already changed stays changed, and the supplier is left half archived.

A failed ArchiveItems call should leave no items archived, even when the caller has set up no transaction. The original database error must still reach the caller. Callers that bring their own transaction must keep full control over committing or rolling it back, and successful calls should return the same result as today.

ArchiveItems builds a SqlCommand for the stored procedure and gives it databaseContext.Transaction when there is one, otherwise null. With null, SQL Server runs in autocommit mode: unless the procedure opens its own transaction, each statement inside it becomes permanent as soon as it finishes. The C# side does nothing to group them. That is harmless if the procedure is a single update, but a procedure that archives a supplier's items probably touches more than one table.

Take a supplier with id 42 and a table name of "Supplier", so the procedure is Supplier_ExArchiveItems. Suppose it archives 3 rows in one table and then hits a deadlock or a constraint error in a second. Under the present lines with no transaction, ExecuteNonQuery throws, but the 3 rows stay archived. The caller sees an exception and reasonably assumes nothing happened. With the new lines the same failure leaves a transaction that is never committed, so the 3 rows go back to what they were and the same exception reaches the caller.

The success path should not move. If the procedure reports 3 rows and then 2, ExecuteNonQuery gives 5 both now and afterwards, and the public method's noOfArchivedItems > 0 is true. If nothing matches and the count is 0, the answer stays false. The one extra step is a commit between the count and the return, so a commit that fails surfaces as an exception instead of a misleading true.

The choice belongs in the private ArchiveItems that takes the context, not in the public method. The public method has two routes, a temporary context and the current one, and a context on either route may lack a transaction. Handling only the temporary one would leave a gap for callers who open a context merely to share a connection. Deciding on databaseContext.Transaction being null covers both routes with one test, and it also copes with a fresh context that already brings a transaction. The command itself moves into a small helper that receives the transaction to use.

When the context does have a transaction, I hand it straight through and neither commit nor roll back. It belongs to whoever started it, and committing it here would make that caller's other work permanent too early. Starting a second one on the same connection is not an option either, because SqlConnection does not support parallel transactions.

For the failure path I rely on disposing the uncommitted SqlTransaction rather than on a catch block with Rollback. A procedure may roll back by itself before raising its error, and then the client-side transaction is already finished. An explicit Rollback would throw InvalidOperationException at that point and hide the database error the caller needs. Dispose tolerates a finished transaction and rolls back an open one, so the using block handles both cases and the original exception survives.

One thing still has to be checked in the procedures. If one issues ROLLBACK and then returns without raising an error, SQL Server complains about the changed transaction count once an outer transaction exists. That already happens for callers who supply a transaction, so it is not a new kind of failure, but it would now show up for the others too. A call made inside a TransactionScope also deserves a check, since a local transaction would then start on an enlisted connection.

Tests need a real database and a procedure that updates one table and then raises an error. Without a transaction, the call should throw that error and leave the first table untouched. With a transaction in the current context, the same failure should leave the decision to the caller, and after a successful call a rollback by the caller should still undo the archiving. A plain successful call should return true and its rows should still be archived when read over a separate connection, which proves the commit takes place.

@@ -4,7 +4,9 @@
  * DatabaseAccessContext.CurrentContext when there is one, so the call shares its connection and
  * transaction. Otherwise it opens a context just for the call and disposes it afterwards.
  * CanBeArchived turns the scalar count the procedure returns into a bool, and ArchiveItems turns
- * the reported affected-row count into a bool.
+ * the reported affected-row count into a bool. ArchiveItems always runs its procedure inside a
+ * transaction: the context's own when it has one, otherwise one started for the call and
+ * committed only after the procedure has succeeded.
  */
 using VelneNix.Enterprise.BusinessLayer;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -34,6 +36,9 @@
         }
     }
 
+    // Archives all of the supplier's items or none of them. If the context has a transaction, the
+    // caller decides whether the work is kept; if it has none, a failure undoes everything the
+    // procedure did before the exception reaches the caller.
     public static bool ArchiveItems(this Supplier supplier)
     {
         int noOfArchivedItems = 0;
@@ -51,7 +56,8 @@
         }
 
         // True only when ExecuteNonQuery reported at least one affected row; a count of zero or a
-        // negative count gives false.
+        // negative count gives false. A failed procedure throws and never gets this far, so false
+        // does not stand for an error.
         return noOfArchivedItems > 0;
     }
 
@@ -82,6 +88,27 @@
 
     private static int ArchiveItems(Supplier supplier, string tableName, VelneNix.Shared.BusinessLayer.DAL.DatabaseAccessContext databaseContext)
     {
+        // A transaction that comes with the context belongs to whoever started it, so it is
+        // neither committed nor rolled back here.
+        if (databaseContext.Transaction != null)
+        {
+            return ExecuteArchiveItems(supplier, tableName, databaseContext, databaseContext.Transaction);
+        }
+
+        using (SqlTransaction ownTransaction = databaseContext.Connection.BeginTransaction())
+        {
+            int noOfArchivedItems = ExecuteArchiveItems(supplier, tableName, databaseContext, ownTransaction);
+
+            // If the procedure throws, the commit is skipped and disposing the transaction rolls
+            // it back. An explicit Rollback would itself throw when the procedure has already
+            // ended the transaction, and so hide the original error.
+            ownTransaction.Commit();
+            return noOfArchivedItems;
+        }
+    }
+
+    private static int ExecuteArchiveItems(Supplier supplier, string tableName, VelneNix.Shared.BusinessLayer.DAL.DatabaseAccessContext databaseContext, SqlTransaction transaction)
+    {
         int noOfArchivedItems;
         string commandText = String.Format("{0}_{1}", tableName, "ExArchiveItems");
         using (SqlCommand loadCommand = new SqlCommand
@@ -89,7 +116,7 @@
             Connection = databaseContext.Connection,
             CommandType = System.Data.CommandType.StoredProcedure,
             CommandText = commandText,
-            Transaction = (databaseContext.Transaction != null) ? databaseContext.Transaction : null
+            Transaction = transaction
         })
         {
             loadCommand.Parameters.Add(new SqlParameter("SupplierId", System.Data.SqlDbType.Int) { Value = supplier.Id });
